The ping history behind the average-ping figure keeps one sample per second for as long as the player stays in a session, and nothing ever bounds it. In a long session it keeps growing, and the average is weighted by readings from many minutes ago. That makes it a poor signal for how the connection behaves right now. I'd like a way to cap how many recent samples are kept, so the average reflects only the latest readings. Today's behaviour, with no cap, should stay the default.

Right now `_OnPingUpdated` appends a reading to `pingHistory` whenever at least one second has passed since `lastPingTime`. The list is only emptied in `JoinRoom`, which calls `pingHistory.Clear()`. `GetAveragePingMs` feeds every stored sample into a `Stats` object and returns the calculated result. So after an hour in one room the history holds roughly 3600 entries. A spike early in the session weighs as much as the reading from a second ago. The list is unbounded because no code path ever removes an entry except the clear on join.

I want an opt-in cap on the number of stored samples. When the cap is exceeded, the oldest samples are dropped, and the history becomes a rolling window. The default must be "no cap". Performance code probably reads `GetAveragePingMs` today and expects the whole-session average, and that should not change unless someone opts in.

The obvious model in this class is `metadataSyncRate`: a public instance field exposed through the static `MetadataSyncRate` property. That property reads through `Instance`, though, so it only works after `Awake` has registered an instance. The `Ping` setter and `_OnPingUpdated` are static and can run before or without any instance, so a cap stored on the instance would add a null hazard to the hot ping path. I will keep the cap in a private static field, `maxPingSamples`, and expose it through a static `MaxPingSamples` property. The setter clamps negative values to 0 with `Math.Max`; `System` is already imported. Zero means unlimited, matching the field's default value.

Trimming lives in one small private static helper, `TrimPingHistory`. It computes the excess over the cap and calls `RemoveRange(0, excess)` when the cap is above 0 and there is an excess. Two places call it. `_OnPingUpdated` calls it right after adding a sample. The `MaxPingSamples` setter calls it too, so lowering the cap takes effect at once rather than on the next reading. Without that second call, a history of 500 samples with a newly set cap of 60 would stay at 500 until the next stored reading.

I considered switching `pingHistory` to a `Queue<int>`, which suits a sliding window better. But `RemoveRange` on the front of a `List<int>` is linear in the count. With a cap that is realistically tens or hundreds, doing that once per second costs nothing. Keeping the `List` leaves `JoinRoom`'s `Clear()` and the `foreach` in `GetAveragePingMs` untouched.

Two examples. With no cap set, the history holds 61 samples and a 62nd arrives. The excess is 62 − 0, but the cap-above-zero guard skips trimming, so 62 samples remain, exactly as today. With `MaxPingSamples = 60` and 60 samples stored, the next stored reading makes 61. The excess is 1, so index 0 is removed and 60 remain, the newest last. A reading that arrives less than a second after the last sample is still not stored. It never reaches the trim, and the `OnPingUpdated` event still fires for every reading.

Edge cases: the cap survives `JoinRoom`, which clears only the samples, so a cap chosen once applies to every later session. Setting the cap to 1 keeps just the latest sample, and the "average" becomes the most recent reading. Setting it back to 0 stops trimming but cannot restore samples already dropped.

Comments need matching updates. The doc on `_OnPingUpdated` should mention the trim. The comment on `pingHistory` says it is cleared on each `JoinRoom` and should add that it is trimmed to the cap. `GetAveragePingMs` gets a short summary saying which samples it covers. A test should pin down several things. With the default, the sample count is unbounded. With a cap of N, the count never exceeds N and the oldest values leave first. Lowering the cap trims immediately. A negative cap reads back as 0.

@@ -159,6 +159,25 @@
         get
         {
             return MultiplayerHelper.Instance.metadataSyncRate;
+        }
+    }
+
+    /// <summary>
+    /// Caps how many ping samples are kept; 0 (the default) keeps every sample since the last
+    /// JoinRoom. Negative values are stored as 0. Lowering the cap drops the oldest samples at
+    /// once, so GetAveragePingMs covers only the most recent readings. Unlike MetadataSyncRate it
+    /// does not need an instance.
+    /// </summary>
+    public static int MaxPingSamples
+    {
+        get
+        {
+            return MultiplayerHelper.maxPingSamples;
+        }
+        set
+        {
+            MultiplayerHelper.maxPingSamples = Math.Max(0, value);
+            MultiplayerHelper.TrimPingHistory();
         }
     }
 
@@ -658,8 +677,21 @@
     }
 
     /// <summary>
+    /// Drops the oldest samples beyond MaxPingSamples; does nothing while the cap is 0.
+    /// </summary>
+    private static void TrimPingHistory()
+    {
+        int excess = MultiplayerHelper.pingHistory.Count - MultiplayerHelper.maxPingSamples;
+        if (MultiplayerHelper.maxPingSamples > 0 && excess > 0)
+        {
+            MultiplayerHelper.pingHistory.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
     /// Stores at most one sample per second; with the last sample at 10.0, a reading at 10.4 is
-    /// skipped and one at 11.1 is stored. The event still fires for every reading.
+    /// skipped and one at 11.1 is stored. A stored sample may push out the oldest one when
+    /// MaxPingSamples is set. The event still fires for every reading.
     /// </summary>
     public static void _OnPingUpdated(int ping)
     {
@@ -668,6 +700,7 @@
         {
             MultiplayerHelper.pingHistory.Add(ping);
             MultiplayerHelper.lastPingTime = Time.realtimeSinceStartup;
+            MultiplayerHelper.TrimPingHistory();
         }
         if (MultiplayerHelper.OnPingUpdated != null)
         {
@@ -751,6 +784,10 @@
         return scores;
     }
 
+    /// <summary>
+    /// Summarizes the stored samples: all of them since the last JoinRoom, or only the newest
+    /// MaxPingSamples when a cap is set.
+    /// </summary>
     public static Stats GetAveragePingMs()
     {
         Stats stats = new Stats();
@@ -839,7 +876,13 @@
     private float metadataTimer;
 
     /// <summary>
-    /// One-per-second ping samples, cleared on each JoinRoom.
+    /// Backing value of MaxPingSamples; 0 means unlimited.
+    /// </summary>
+    private static int maxPingSamples;
+
+    /// <summary>
+    /// One-per-second ping samples, cleared on each JoinRoom and trimmed from the oldest end to
+    /// MaxPingSamples when that is above 0.
     /// </summary>
     private static List<int> pingHistory = new List<int>();
 }
